A managed TransportPerformer subclass receives transport commands from Java (start, stop, pause, seek, audio focus, media buttons), but only the subclass itself ever learns about them. Any other managed code that needs to react, such as a UI that shows play state or position, has to be wired up by hand inside every override. Java-originated transport commands should be observable through ordinary .NET events on the performer. The events should fire after the override has run, so handlers see the updated state. What Java gets back, and the behaviour of direct managed calls, should stay as it is today.

Right now the only way Java reaches managed code in this class is through the static n_ connectors. Each one maps the Java receiver to its managed peer with GetObject and DoNotTransfer, then calls the virtual or abstract member. For the void commands (n_OnStart, n_OnStop, n_OnPause, n_OnSeekTo_J, n_OnAudioFocusChange_I) that call is the whole body. For the media-button connectors, the bool from the override is returned to Java. Nothing else happens after the managed member returns, so the only observer of a Java-driven command is the subclass override.

In practice a performer such as the one in the example program keeps its own `playing` and `position` fields and writes to the console in each of its command overrides. Any component besides the performer that wants to follow transport state has to be threaded into those overrides by hand, once per subclass. The binding already sits at the exact point where every Java command crosses into managed code, which makes it the natural place to publish the command.

So I want public events on TransportPerformer: Started, Stopped, Paused, SeekRequested, AudioFocusChanged, MediaButtonDown and MediaButtonUp. Each one is raised from its connector right after the managed member has returned. Raising afterwards matters. A handler for Started that asks OnIsPlaying, or a SeekRequested handler that asks OnGetCurrentPosition, should see the state the override has just set, not the state from before.

The other obvious place to hook in would be the managed members themselves. I can't do that for the abstract ones, because they have no body in this class. Putting it in the virtual members would be wrong too, since those bodies are the calls back into Java. They run when managed code calls the member, or when an override calls base, which is not when Java issues a command. The connectors are the one place in this class that means "Java asked this managed peer to do something", so that is where the events belong.

That placement has consequences that I want documented, not hidden. Managed code that calls performer.OnStart () directly goes straight to the override. No connector runs, so no event fires, today or afterwards. For a TransportPerformerInvoker the Java object runs its own Java implementation when Java calls it, and the connectors are not involved at all, so an invoker never raises these events. I will say both things in the doc comment above the events.

A subtler case is the virtual members. The Java callable wrapper probably registers only the methods a managed subclass actually overrides. If a subclass does not override OnAudioFocusChange or the media-button members, Java then keeps calling its own implementation, no connector runs, and AudioFocusChanged, MediaButtonDown and MediaButtonUp stay silent. The abstract commands don't have this gap, because every concrete subclass must override them. The example performer overrides neither media-button member. A play key from Java is therefore handled by the Java default, which probably forwards to onStart. That call does reach n_OnStart, so Started fires while MediaButtonDown does not. I'll write this limit into the event documentation rather than try to get around it from the managed side.

For the media-button events the override's bool already exists as `__ret`. I'll pass the key code, the managed KeyEvent and that result to the handlers, and then return `__ret` exactly as before. The handlers can see whether the performer handled the key, but they can't change what Java receives. Letting observers rewrite the result would turn a notification into a second dispatch path, which is more than this task asks for.

The payloads need small EventArgs types. Seek carries the position as the long that arrived from (J)V. Audio focus carries the int focusChange unchanged. Media buttons carry the key code, the KeyEvent and the handled flag. I'll declare them in the same namespace after the invoker, with read-only properties set through the constructor. Start, stop and pause carry nothing, so plain EventHandler with EventArgs.Empty is enough. Everything I need comes from System, which the file already imports, and KeyEvent is the type the connectors already use.

Raising follows the usual field-like event pattern: copy the delegate into a local, test it for null, invoke it with the peer as sender. The connectors are static, but they are inside the declaring class, so `__this.Started` reads the backing delegate of that particular peer. GetObject with DoNotTransfer returns the registered managed instance for a managed subclass, which is the same object the application subscribed on. The handlers therefore see the subscriptions the application made.

Exceptions are worth thinking through. A handler that throws does so inside the connector, just as an override that throws would. The delegate is built by JNINativeWrapper.CreateDelegate, so it probably goes through the same exception path an override failure takes today. For the void commands the override has already finished by then, so its effect stands. For the media buttons a throwing handler means `__ret` never reaches Java, the same as if the override had thrown. I won't swallow handler exceptions, because that would hide bugs in the subscriber.

Nothing that callers compile against changes. Every overridden member keeps its name, signature and Register attribute. The example Performer and Player classes compile unchanged, and with no subscribers each of the seven event-raising connectors does one extra null check and returns exactly what it returned before. ThresholdType, the constructor and the invoker's Java calls are untouched.

Here are two concrete cases. Say Java calls onSeekTo with 42000 on the example performer's Java peer. Today n_OnSeekTo_J calls OnSeekTo (42000), which stores the position and prints, and that's all. Afterwards the same happens, and then every SeekRequested handler receives the performer as sender and a Position of 42000, and OnGetCurrentPosition already returns 42000. Now say Java calls onMediaButtonDown with some key code on a subclass that overrides it and returns true. Today Java gets true. Afterwards Java still gets true, and MediaButtonDown handlers first see that key code, the KeyEvent, and Handled set to true.

The file-level header comment describes the connectors as only mapping the receiver and calling the member. That will no longer be the whole story, so I'll add a sentence there that points to the events and their timing.

A test should pin down several things. Each of the seven events fires exactly once per Java-originated call, after the override, with the performer as sender. The seek and focus values come through unchanged. MediaButtonDown reports the override's result and Java still receives that same value. A direct managed call to OnStart raises nothing. Having no subscribers changes no return value. A subclass that does not override OnMediaButtonDown never raises MediaButtonDown, even while the commands it triggers do raise their own events.

@@ -6,6 +6,9 @@
  * abstract member. The virtual members call back into Java, choosing a virtual or nonvirtual JNI
  * call by comparing the runtime type with ThresholdType. TransportPerformerInvoker, at the end,
  * implements the abstract members for Java objects that have no managed subclass.
+ * When Java drives a managed subclass, each connector also raises the matching transport event
+ * (Started, Stopped, Paused, SeekRequested, AudioFocusChanged, MediaButtonDown, MediaButtonUp)
+ * once the managed member has returned, so other managed code can follow Java-issued commands.
  */
 using System;
 
@@ -80,6 +83,53 @@
 		}
 
 		/// <summary>
+		/// Raised after OnStart has run for a start command that arrived from Java.
+		/// </summary>
+		/// <remarks>
+		/// All transport events are raised by the connectors below, after the managed member has
+		/// returned, so handlers see the performer's updated state. They are not raised when
+		/// managed code calls the members directly, and a TransportPerformerInvoker never raises
+		/// them, because Java then runs its own implementation without any connector.
+		/// </remarks>
+		public event EventHandler Started;
+
+		/// <summary>
+		/// Raised after OnStop has run for a stop command that arrived from Java.
+		/// </summary>
+		public event EventHandler Stopped;
+
+		/// <summary>
+		/// Raised after OnPause has run for a pause command that arrived from Java.
+		/// </summary>
+		public event EventHandler Paused;
+
+		/// <summary>
+		/// Raised after OnSeekTo has run for a seek that arrived from Java; the arguments carry
+		/// the requested position.
+		/// </summary>
+		public event EventHandler<TransportSeekEventArgs> SeekRequested;
+
+		/// <summary>
+		/// Raised after OnAudioFocusChange has run for a call from Java. Java only reaches the
+		/// connector when the subclass overrides OnAudioFocusChange; otherwise the Java
+		/// implementation runs alone and this event is not raised.
+		/// </summary>
+		public event EventHandler<TransportAudioFocusEventArgs> AudioFocusChanged;
+
+		/// <summary>
+		/// Raised after OnMediaButtonDown has run for a call from Java, carrying the result that
+		/// is returned to Java. As with AudioFocusChanged, the subclass must override
+		/// OnMediaButtonDown for Java to reach the connector.
+		/// </summary>
+		public event EventHandler<TransportMediaButtonEventArgs> MediaButtonDown;
+
+		/// <summary>
+		/// Raised after OnMediaButtonUp has run for a call from Java, carrying the result that is
+		/// returned to Java. The subclass must override OnMediaButtonUp for it to be raised.
+		/// </summary>
+		public event EventHandler<TransportMediaButtonEventArgs> MediaButtonUp;
+
+		/// <summary>
 		/// Each cb_ field holds the delegate Java invokes for one callback. It is built on first
 		/// request and kept in a static field, so later requests reuse it and it stays referenced.
 		/// </summary>
@@ -105,6 +155,9 @@
 		{
 			global::Android.Support.V4.Media.TransportPerformer __this = global::Java.Lang.Object.GetObject<global::Android.Support.V4.Media.TransportPerformer> (jnienv, native__this, Android.Runtime.JniHandleOwnership.DoNotTransfer);
 			__this.OnAudioFocusChange (focusChange);
+			EventHandler<TransportAudioFocusEventArgs> handler = __this.AudioFocusChanged;
+			if (handler != null)
+				handler (__this, new TransportAudioFocusEventArgs (focusChange));
 		}
 
 		/// <summary>
@@ -267,6 +320,10 @@
 			global::Android.Support.V4.Media.TransportPerformer __this = global::Java.Lang.Object.GetObject<global::Android.Support.V4.Media.TransportPerformer> (jnienv, native__this, Android.Runtime.JniHandleOwnership.DoNotTransfer);
 			global::Android.Views.KeyEvent e = global::Java.Lang.Object.GetObject<global::Android.Views.KeyEvent> (native_e, Android.Runtime.JniHandleOwnership.DoNotTransfer);
 			bool __ret = __this.OnMediaButtonDown (keyCode, e);
+			// Observers see the override's result but cannot change what Java receives.
+			EventHandler<TransportMediaButtonEventArgs> handler = __this.MediaButtonDown;
+			if (handler != null)
+				handler (__this, new TransportMediaButtonEventArgs (keyCode, e, __ret));
 			return __ret;
 		}
 
@@ -302,6 +359,9 @@
 			global::Android.Support.V4.Media.TransportPerformer __this = global::Java.Lang.Object.GetObject<global::Android.Support.V4.Media.TransportPerformer> (jnienv, native__this, Android.Runtime.JniHandleOwnership.DoNotTransfer);
 			global::Android.Views.KeyEvent e = global::Java.Lang.Object.GetObject<global::Android.Views.KeyEvent> (native_e, Android.Runtime.JniHandleOwnership.DoNotTransfer);
 			bool __ret = __this.OnMediaButtonUp (keyCode, e);
+			EventHandler<TransportMediaButtonEventArgs> handler = __this.MediaButtonUp;
+			if (handler != null)
+				handler (__this, new TransportMediaButtonEventArgs (keyCode, e, __ret));
 			return __ret;
 		}
 
@@ -335,6 +395,9 @@
 		{
 			global::Android.Support.V4.Media.TransportPerformer __this = global::Java.Lang.Object.GetObject<global::Android.Support.V4.Media.TransportPerformer> (jnienv, native__this, Android.Runtime.JniHandleOwnership.DoNotTransfer);
 			__this.OnPause ();
+			EventHandler handler = __this.Paused;
+			if (handler != null)
+				handler (__this, EventArgs.Empty);
 		}
 
 		static Delegate cb_onSeekTo_J;
@@ -352,6 +415,9 @@
 		{
 			global::Android.Support.V4.Media.TransportPerformer __this = global::Java.Lang.Object.GetObject<global::Android.Support.V4.Media.TransportPerformer> (jnienv, native__this, Android.Runtime.JniHandleOwnership.DoNotTransfer);
 			__this.OnSeekTo (pos);
+			EventHandler<TransportSeekEventArgs> handler = __this.SeekRequested;
+			if (handler != null)
+				handler (__this, new TransportSeekEventArgs (pos));
 		}
 
 		static Delegate cb_onStart;
@@ -369,6 +435,9 @@
 		{
 			global::Android.Support.V4.Media.TransportPerformer __this = global::Java.Lang.Object.GetObject<global::Android.Support.V4.Media.TransportPerformer> (jnienv, native__this, Android.Runtime.JniHandleOwnership.DoNotTransfer);
 			__this.OnStart ();
+			EventHandler handler = __this.Started;
+			if (handler != null)
+				handler (__this, EventArgs.Empty);
 		}
 
 		static Delegate cb_onStop;
@@ -383,6 +452,9 @@
 		{
 			global::Android.Support.V4.Media.TransportPerformer __this = global::Java.Lang.Object.GetObject<global::Android.Support.V4.Media.TransportPerformer> (jnienv, native__this, Android.Runtime.JniHandleOwnership.DoNotTransfer);
 			__this.OnStop ();
+			EventHandler handler = __this.Stopped;
+			if (handler != null)
+				handler (__this, EventArgs.Empty);
 		}
 
 
@@ -522,4 +594,62 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Carries the position of a seek that Java asked a managed TransportPerformer to perform.
+	/// </summary>
+	public class TransportSeekEventArgs : EventArgs {
+		public TransportSeekEventArgs (long position)
+		{
+			Position = position;
+		}
+
+		/// <summary>
+		/// The position passed to OnSeekTo, unchanged from the Java long.
+		/// </summary>
+		public long Position { get; private set; }
+	}
+
+	/// <summary>
+	/// Carries the audio focus change that Java reported to a managed TransportPerformer.
+	/// </summary>
+	public class TransportAudioFocusEventArgs : EventArgs {
+		public TransportAudioFocusEventArgs (int focusChange)
+		{
+			FocusChange = focusChange;
+		}
+
+		/// <summary>
+		/// The focusChange value passed to OnAudioFocusChange, unchanged from the Java int.
+		/// </summary>
+		public int FocusChange { get; private set; }
+	}
+
+	/// <summary>
+	/// Carries a media button press or release that Java delivered to a managed
+	/// TransportPerformer, together with the result the performer returned to Java.
+	/// </summary>
+	public class TransportMediaButtonEventArgs : EventArgs {
+		public TransportMediaButtonEventArgs (int keyCode, global::Android.Views.KeyEvent e, bool handled)
+		{
+			KeyCode = keyCode;
+			Event = e;
+			Handled = handled;
+		}
+
+		/// <summary>
+		/// The key code passed to the media button member.
+		/// </summary>
+		public int KeyCode { get; private set; }
+
+		/// <summary>
+		/// The managed KeyEvent passed to the media button member.
+		/// </summary>
+		public global::Android.Views.KeyEvent Event { get; private set; }
+
+		/// <summary>
+		/// The value the media button member returned, which is also what Java received.
+		/// </summary>
+		public bool Handled { get; private set; }
+	}
 }
